Applying a configuration to the hardware only ever reaches the active link of the active exerciser. Someone who has set up several modules, or one module with several links, has to select each link in turn and apply again, and it is easy to miss one and run with stale settings.

We want one action, exposed as its own command for the view to bind to, that applies the configuration of every link on every available exerciser. It should be usable only while the module setup is showing. One failing link must not stop the others, and all failures should be reported together, saying which link each belongs to. The existing single-link apply must behave as it does now.

The "Apply Configuration" case takes `objExerciserCollectionModel.ActiveExerciser.ActiveModuleLink`, serializes it with its children, and passes the result to `ApplySettingsToHardware` together with the active exerciser's port handle and that link's handle. That is one call for one link. Nothing in the case looks at any other link or any other exerciser, so whatever is configured elsewhere stays in the model until the user selects it and applies again.

Take two exercisers with port handles 1 and 2, each with two links, where the first link of the first exerciser is active. Today an apply produces a single hardware call, for port 1 and that link's handle. The other three links keep whatever the hardware had before. With the new command the same setup produces four calls, two with port 1 and two with port 2, each carrying the XML of its own link.

The simplest option would be to widen the existing case so that it always applies everything. I don't want that: a user who is tuning one link may rely on the others being left alone, and the request is explicit that the single-link apply stays. Adding another button text to the switch is the other option the code suggests. It would work, but `CommandSaveApplyExerciserConfig` serves saving and single-link applying through one command, so the new action could not be enabled or disabled on its own terms there.

So I give it a separate `CommandApplyAllLinksConfig`, built lazily with `RelayCommand` and two lambdas. Its condition is `IsModuleSetupVisible`, which already is a bool property that raises a change notification. That flag presumably turns true once the selected modules are initialised, which matches when there is something to apply. `RelayCommand` probably re-evaluates its condition through the usual WPF requery; that is worth checking when the view is bound, because otherwise a button could stay grey.

Both paths should send a link in the same way, so I move the serialize-and-send pair into `ApplyLinkConfiguration`, which takes an exerciser and a link. The existing case calls it with the active pair, still inside its `try`, so an exception from serializing or from the hardware call still reaches the same `catch`. For the example above, that case still makes exactly one call with port 1 and the active link's handle. This assumes the active exerciser and active link have the same types as the entries in the collections, which is very likely since they are selections from them.

The loop walks `ExercisersAvailable` and, for each exerciser, its `ModuleLinks`. The port handle has to come from the exerciser being visited and not from the active one. Mixing those up would send a link's settings to the wrong port, and with only one module attached nobody would notice. Passing the exerciser and the link together into the helper makes that mistake harder to make.

Failure handling is where this differs from the single apply. If the second of four links throws, stopping there would leave the last two unapplied, and the user would have no simple way to know where it stopped. I catch inside the inner loop, record the failure and carry on. Showing an error for each failure as it happens would be worse, since a disconnected module with many links would interrupt the run again and again. One `ShowError` after the loop reports everything at once.

Each recorded line has the port handle, the link name and the exception message. Link names may well repeat from one module to the next, so the name alone could be ambiguous, and the port handle settles it. If a link named "Link 1" on port 2 throws "Timeout", the user reads "Port 2, Link 1: Timeout". When nothing fails the builder stays empty and no dialog appears. An empty collection also does nothing, without an error. I trim the trailing line break so the dialog does not end in a blank line.

There is no rollback. Links that succeed before or after a failing one keep their new settings, which is what the request asks for. Running the command again simply sends every link once more. The calls run one after another on the calling thread, just as the single apply makes its call directly, so a large setup will hold the caller for longer; moving that work elsewhere is a separate question.

A test should pin down four things, with the communication layer substituted. Two exercisers with two links each give four calls with matching port and link handles. A failure on one link still leaves three successful calls and one combined error naming that link. The command cannot execute while `IsModuleSetupVisible` is false. And "Apply Configuration" still makes one call, for the active link only. The view still needs a button bound to the new command before users can reach it.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml.Linq;
 using PhoenixExerciserAnalyserSetup.Base;
 using PhoenixExerciserAnalyserSetup.ConnectionSetup;
@@ -68,6 +69,11 @@
         /// </summary>
         private ICommand m_cmdSaveApplyExerciserConfig;
 
+        /// <summary>
+        /// Command to apply the configuration of every link of every exerciser
+        /// </summary>
+        private ICommand m_cmdApplyAllLinksConfig;
+
         #endregion
 
         #region Ctor
@@ -170,6 +176,21 @@
             {
                 m_bIsModuleSetupVisible = value;
                 OnPropertyChanged("IsModuleSetupVisible");
+            }
+        }
+
+        /// <summary>
+        /// provides the command to apply the configuration of every link of every exerciser
+        /// </summary>
+        public ICommand CommandApplyAllLinksConfig
+        {
+            get
+            {
+                if (m_cmdApplyAllLinksConfig == null)
+                {
+                    m_cmdApplyAllLinksConfig = new RelayCommand(param => this.ApplyAllLinksConfiguration(), param => this.IsModuleSetupVisible);
+                }
+                return m_cmdApplyAllLinksConfig;
             }
         }
 
@@ -333,9 +354,7 @@
                 case "Apply Configuration":
                     try
                     {
-                        XElement xConfig = objExerciserCollectionModel.ActiveExerciser.ActiveModuleLink.Serialize(true);
-
-                        PhoenixCommunicationMgr.GetInstance().ApplySettingsToHardware(objExerciserCollectionModel.ActiveExerciser.PortHandle, objExerciserCollectionModel.ActiveExerciser.ActiveModuleLink.LinkHandle, xConfig);
+                        ApplyLinkConfiguration(objExerciserCollectionModel.ActiveExerciser, objExerciserCollectionModel.ActiveExerciser.ActiveModuleLink);
                     }
                     catch (Exception ec)
                     {
@@ -347,6 +366,45 @@
             }
         }
         /// <summary>
+        /// method used to serialize one link and send its configuration to the hardware
+        /// </summary>
+        /// <param name="p_objExerciser">Exerciser that owns the link</param>
+        /// <param name="p_objLink">Link whose configuration is applied</param>
+        private void ApplyLinkConfiguration(PhoenixExerciserModule p_objExerciser, PhoenixExerciserModuleLinks p_objLink)
+        {
+            XElement xConfig = p_objLink.Serialize(true);
+            PhoenixCommunicationMgr.GetInstance().ApplySettingsToHardware(p_objExerciser.PortHandle, p_objLink.LinkHandle, xConfig);
+        }
+
+        /// <summary>
+        /// method used to apply the configuration of every link of every exerciser,
+        /// links that fail are reported together at the end
+        /// </summary>
+        private void ApplyAllLinksConfiguration()
+        {
+            StringBuilder sbErrors = new StringBuilder();
+            foreach (PhoenixExerciserModule objExerciser in objExerciserCollectionModel.ExercisersAvailable)
+            {
+                foreach (PhoenixExerciserModuleLinks objLink in objExerciser.ModuleLinks)
+                {
+                    try
+                    {
+                        ApplyLinkConfiguration(objExerciser, objLink);
+                    }
+                    catch (Exception ec)
+                    {
+                        sbErrors.AppendLine(string.Format("Port {0}, {1}: {2}", objExerciser.PortHandle, objLink.Name, ec.Message));
+                    }
+                }
+            }
+
+            if (sbErrors.Length > 0)
+            {
+                PhoenixCommonSupport.ShowError(sbErrors.ToString().TrimEnd());
+            }
+        }
+
+        /// <summary>
         /// method used to Save Exercisers Configurtion
         /// </summary>
         /// <param name="p_bSerializeChildren">Save states of Children models</param>
